FindByProfileAndType can give the wrong answer while the context holds unsaved changes. A DAT that is pending delete ends the search, so a replacement with the same profile and type is reported as missing. A stored row whose profile or type has been changed in memory is still returned for its old pair. Tracked entries without an entity make the lookup throw, and instances of types derived from DAT are ignored. The lookup should return a DAT that matches now and is not pending delete, or null. Otherwise callers may create duplicates or update the wrong record.

FindByProfileAndType is meant to answer one question: which DAT holds this profile and type, given the unsaved work in the context? At present it walks the tracked entries, stops at the first one whose DAT_Profile_FK and DAT_Type match, and returns null if that entry is Deleted. If no tracked entry matches, it asks the store with the same two conditions and returns whatever FirstOrDefault gives. Both halves go wrong once the context and the store disagree.

The first fault is that a pending delete ends the search. Suppose the context tracks DAT A with profile P and type 3 in state Deleted, and DAT B with the same pair in state Added. If A comes first in the list, the present loop returns null although B is live. If B comes first, it returns B. The result depends on the order of the entries, which the caller does not control. With the new loop, A is passed over and B is returned in either order.

The same early return also hides a stored row. If A is Deleted and an untracked row C in the store has the same pair, the present code returns null without ever querying. After a save C would still be there, so null is wrong. Passing over A lets the search reach the store, where C is found.

The second fault is in the store query. Its conditions are evaluated against saved values, but with the default merge option Entity Framework hands back the instance already tracked, with its current values. Suppose row A is stored as profile P and type 3, and its DAT_Type has been set to 5 in memory without saving. A lookup for P and 3 finds no tracked match, the query matches A by its stored type, and the caller receives a DAT whose DAT_Type is 5. Under the new code the same lookup returns null, unless another row has the pair.

Simply passing over deleted entries in the loop would not be enough. The store still holds the row that is pending delete, so the query could return exactly the object the caller has just deleted. The two halves therefore have to be fixed together. What makes this simple is that, once the loop ends without a result, every tracked DAT is known to be unsuitable: it is either Deleted or its current pair is different. Any stored row whose DAT_PK belongs to a tracked entity can be rejected on that ground alone.

So I collect the DAT_PK of each tracked DAT in a HashSet during the loop and reject stored rows whose key is in it. I could instead look up the state of each returned object and compare its values again. That depends on the query returning the tracked instance, while a comparison by key also holds if the set is read without tracking. I could also put the exclusion into the query itself, but then the SQL would grow with the number of tracked entities.

The rejection therefore happens while the query results are enumerated. This gives up the single-row limit that FirstOrDefault puts on the query, but the conditions on profile and type stay in the query, and enumeration stops at the first acceptable row. I expect very few rows per pair, so the cost should be small. A lookup that meets only a pending delete now also makes one round trip to the store, which is needed to know whether another row exists.

The entry filter needs correcting as well. It calls GetType on r.Entity, which is null for relationship entries, so such an entry throws a NullReferenceException as soon as the loop reaches it. Whether this context tracks relationship entries depends on the model and still has to be checked. The filter also demands exactly typeof(EF.DAT), so an instance of a derived type, such as a change-tracking proxy, is missed. Its key would then be absent from the set and the store half would go wrong again. An `is EF.DAT` test settles both cases.

The signature stays as it is, and so does the precedence: a live tracked match still wins without a query, even if the store has another row with the pair. When several live tracked matches exist, the first one still decides. A pending delete with no other match still gives null. The summary has to change, because it says that the first tracked match decides without exempting deleted entries.

Tests should pin down a Deleted and an Added DAT with the same pair, which must give the Added one whatever the order. They should also cover a Deleted DAT alone, which gives null, and a Deleted DAT alongside a second stored row, which gives that row. For a stored DAT whose type is changed from 3 to 5 in memory, a lookup for 3 should give null and a lookup for 5 should give that instance. A last case should have a relationship entry in the context and confirm that the lookup completes.

@@ -4,6 +4,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -54,27 +55,27 @@
 
         /// <summary>
         /// Looks for a tracked DAT matching both profile and type and queries the store only when
-        /// none matches. The first tracked match decides, even if the store holds another row with
-        /// the same pair.
+        /// none matches. A DAT that is pending delete never counts as a match, but it does not hide
+        /// another one with the same pair. The first other tracked match decides, even if the store
+        /// holds another row with the same pair.
         /// </summary>
         public static EF.DAT FindByProfileAndType(EF.WCCATEntities ent, Guid profile, int type)
         {
-            foreach (ObjectStateEntry x in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(EF.DAT))))
+            HashSet<Guid> trackedKeys = new HashSet<Guid>();
+
+            foreach (ObjectStateEntry x in GetTrackedDats(ent))
             {
                 EF.DAT obj = (EF.DAT)x.Entity;
 
-                if (obj.DAT_Profile_FK == profile && obj.DAT_Type == type)
-                {
-                    // Deleted entries are included by the state filter above, so a pending delete
-                    // is reported as not found.
-                    if (x.State == EntityState.Deleted)
-                        return null;
-                    else
-                        return obj;
-                }
+                // A pending delete does not end the search, because its replacement may come later
+                // in the list or may already be in the store.
+                if (x.State != EntityState.Deleted && obj.DAT_Profile_FK == profile && obj.DAT_Type == type)
+                    return obj;
+
+                trackedKeys.Add(obj.DAT_PK);
             }
             // Gives null when neither the context nor the store has the pair.
-            return ent.DAT.FirstOrDefault(r => r.DAT_Profile_FK == profile && r.DAT_Type == type);
+            return FindStoredDat(ent, profile, type, trackedKeys);
         }
 
         /// <summary>
@@ -89,6 +90,17 @@
             }
             else
                 return BaseObjects.DeleteUndo(ent, obj, undoPoint, user, workstation, options, reference);
+        }
+
+        /// <summary>
+        /// Gives the state entries of all tracked DATs, including those pending delete.
+        /// </summary>
+        private static IEnumerable<ObjectStateEntry> GetTrackedDats(EF.WCCATEntities ent)
+        {
+            // Relationship entries have no entity, and proxies are instances of a derived type.
+            return ent.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted)
+                .Where(r => r.Entity is EF.DAT);
         }
 
         public DataArrayType() : base() { }
@@ -106,5 +118,21 @@
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        /// <summary>
+        /// Gives the first stored DAT with the pair whose key is not in trackedKeys, or null. The
+        /// caller has already ruled out every tracked DAT.
+        /// </summary>
+        private static EF.DAT FindStoredDat(EF.WCCATEntities ent, Guid profile, int type, HashSet<Guid> trackedKeys)
+        {
+            // The query compares saved values, so it also matches rows that are deleted or have
+            // been given another profile or type in the context but are not saved yet.
+            foreach (EF.DAT obj in ent.DAT.Where(r => r.DAT_Profile_FK == profile && r.DAT_Type == type))
+            {
+                if (!trackedKeys.Contains(obj.DAT_PK))
+                    return obj;
+            }
+            return null;
+        }
     }
 }
